The trips screen's loading spinner ignores the loading state. The screen binds the view model's loading and fetched flags to targets on itself that do not exist, so nothing reacts when a fetch starts or ends, and this code never shows or hides the spinner.

The spinner should be visible while trips are loading for the first time and gone otherwise. A reload while trips have already been fetched should not bring it back. This must also hold when the screen's view is destroyed and built again. Without it, technicians cannot tell a running fetch from a finished one.

The screen asks for its loading state in `InitBindings`, with two bindings whose source is `TripsViewModel` and whose target is the fragment: `For("HasFetchedTrips")` and `For("IsLoading")`. The target names are plain strings, so the compiler accepts whatever they say. `TripsView` declares no property with either name, and as far as I know `MvxFragment` offers none either. The two bindings therefore have nowhere to deliver their values.

MvvmCross does not throw in that situation. When it cannot build a target binding for a name it normally writes a warning to the trace and carries on, and that explains how such a mistake survives: the screen opens, and only the loading feedback is absent. The one thing that could make the strings meaningful is a custom target binding registered under those names in the app's setup. That seems unlikely for names this specific to one view model, but it is worth a quick search.

The spinner is the obvious place for this state to end up. `InitBindings` looks up `assetsSpinner`, tints its indeterminate drawable light gray, and then forgets it, because the reference is a local variable. Nothing in that method sets its visibility. Whatever the layout gives it at inflation is what this code leaves in place for the life of the view.

Take a first visit as an example. The fetch starts, the view model presumably sets `IsLoading` to true with `HasFetchedTrips` still false, and later the pair becomes false and true. Under the present lines neither step touches the spinner: if the layout leaves it visible, it keeps turning after the trips have arrived, and if the layout hides it, it never appears. With real targets the first pair gives `ViewStates.Visible` and the second gives `ViewStates.Gone`.

The smallest repair would be to bind the spinner's `Visibility` straight to `IsLoading` through a converter and drop the other binding. I prefer to give the fragment the two properties the bindings already ask for. The screen evidently means to know both flags, the decision needs both of them, and a single binding to one source property cannot express that without a combiner or a new property on the view model, which is a different file. Two small setters feeding one decision keep the rule in a single readable expression.

The rule is that the spinner shows when `IsLoading` is true and `HasFetchedTrips` is false. `HasFetchedTrips` matters because `OnCreateView` starts a fetch every time it runs, including when the user comes back to this screen from the back stack. The view model probably still holds its trips at that point, with the pair at true and true. Covering trips that are already there with a spinner would be worse than refreshing quietly, so that pair gives `ViewStates.Gone`. Because `IsLoading` must also be true, a fetch that ends without setting `HasFetchedTrips` still hides the spinner, provided the view model clears its loading flag.

I switch the targets from strings to expressions, `For(v => v.IsLoading)` and its sibling. The behaviour is the same once the properties exist, but a rename or removal on the fragment then fails at compile time rather than quietly at run time. That is exactly the failure I am repairing, so it makes little sense to leave the door open for it. The source side already uses expressions, so the style matches as well.

Recreated views need some care. The fragment instance outlives its view when it sits on the back stack, so the new `_spinner` field can point at a widget from a hierarchy that is gone. I clear it in `OnDestroyView`, and `UpdateSpinner` returns early when it is null, so a flag that arrives late only updates the stored value. When the view is built again, `InitSpinner` finds the new widget and `Apply` delivers the current values once more.

For the same reason the setters must not skip work when the value is unchanged. An equality check looks like a harmless saving, but after a rebuild the stored `_isLoading` may already equal what the binding delivers, and the new spinner would then never be told. Recomputing the visibility on every delivery costs almost nothing, so I leave the check out and say why in a comment.

Order inside `OnCreateView` matters too. The spinner has to be in its field before the bindings are applied, otherwise the first values meet a null reference and are lost to the widget. I therefore split the lookup and tint into `InitSpinner` and call it just ahead of `InitBindings`. It also sets the spinner to `ViewStates.Gone`, so the starting point no longer depends on the layout and the first delivered flags decide what is shown.

The fetch itself can stay where it is. It begins on a background task before the layout is inflated, so the flags may already have changed by the time the bindings exist. That is safe, because applying a binding reads the source's current value instead of waiting for the next notification. A fetch that finishes very early simply yields a hidden spinner. I extend the comment there, since this is now something the screen relies on. Later changes come from a background fetch, and MvvmCross normally raises them on the main thread, which a setter that touches a widget needs; I should confirm that the view model does not switch that off.

Two further things deserve a check. If `trips_view` already binds the visibility of `assetsSpinner` in its own markup, two writers would compete and the markup one should go. And if release builds link user assemblies, the setters are reached only by reflection and could be trimmed, so the spinner should be tried once in a release build.

A test should pin the four combinations of the two flags: only loading true with fetched false shows the spinner, and the other three leave it gone. A second case should destroy and recreate the view while `IsLoading` stays true and `HasFetchedTrips` stays false, and expect the new spinner to be visible, since that is what an equality shortcut in the setters would break. A third should set a flag after `OnDestroyView` and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a trips screen as a fragment: while its bound layout is created, it starts fetching
  * `quantity` trips on a background task, sets the navigation menu icon, and binds loading state
- * from TripsViewModel. The back button awaits the view model's DoBack. Each resume resets the
- * shared data service's ForceFetch flag to false.
+ * from TripsViewModel. The loading state drives the spinner, which is visible only while trips
+ * are loading and none have been fetched yet. The back button awaits the view model's DoBack.
+ * Each resume resets the shared data service's ForceFetch flag to false.
  */
 using Android.App;
 using Android.Graphics;
@@ -32,6 +33,11 @@
         private NavigationView _navigationView;
         private TripsViewModel viewModel;
 
+        // Belongs to the current view hierarchy; null while the fragment has no view.
+        private ProgressBar _spinner;
+        private bool _hasFetchedTrips;
+        private bool _isLoading;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,7 +50,8 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             // The fetch is not awaited, so it runs while the layout below is still being inflated
-            // and bound.
+            // and bound. The loading flags may change before the bindings exist; applying the
+            // bindings delivers their current values, so the spinner still ends up right.
             Task.Run(async () =>
             {
                 await ViewModel.FetchTrips(quantity);
@@ -56,6 +63,8 @@
             _navigationView?.SetMenuIconAndBadge(NavigationIcon.Menu, false);
 
             _view = this.BindingInflate(Resource.Layout.trips_view, null, true);
+            // The spinner must be known before the bindings deliver their first values.
+            InitSpinner();
             InitBindings();
             InitBackButton();
             return _view;
@@ -69,6 +78,14 @@
             TranslucentHelper.NormalNavigationBar(this);
 
             base.OnAttach(context);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, so the old spinner is let go
+            // here and looked up again in the next OnCreateView.
+            _spinner = null;
+            base.OnDestroyView();
         }
 
         public override void OnDetach()
@@ -97,17 +114,23 @@
         /// </summary>
         public new TripsViewModel ViewModel => viewModel ?? (viewModel = base.ViewModel as TripsViewModel);
 
+        private void InitSpinner()
+        {
+            _spinner = _view.FindViewById<ProgressBar>(Resource.Id.assetsSpinner);
+            // Tints the spinner's indeterminate drawable light gray by multiplying its colours.
+            _spinner.IndeterminateDrawable.SetColorFilter(Colors.LightGray, PorterDuff.Mode.Multiply);
+            // Hidden until the bound flags say otherwise.
+            _spinner.Visibility = ViewStates.Gone;
+        }
+
         private void InitBindings()
         {
             var set = this.CreateBindingSet<TripsView, TripsViewModel>();
 
-            var spinner = _view.FindViewById<ProgressBar>(Resource.Id.assetsSpinner);
-            // Tints the spinner's indeterminate drawable light gray by multiplying its colours.
-            spinner.IndeterminateDrawable.SetColorFilter(Colors.LightGray, PorterDuff.Mode.Multiply);
-
-            // These bind to targets named by string on the fragment itself.
-            set.Bind(this).For("HasFetchedTrips").To(vm => vm.HasFetchedTrips);
-            set.Bind(this).For("IsLoading").To(vm => vm.IsLoading);
+            // These bind to the properties of the same names on the fragment itself, which update
+            // the spinner.
+            set.Bind(this).For(v => v.HasFetchedTrips).To(vm => vm.HasFetchedTrips);
+            set.Bind(this).For(v => v.IsLoading).To(vm => vm.IsLoading);
             set.Apply();
         }
 
@@ -127,5 +150,43 @@
         /// OnCreateView reads it.
         /// </summary>
         private int quantity  = 5;
+
+        /// <summary>
+        /// Binding target for the view model's HasFetchedTrips. The spinner is updated even when
+        /// the value is unchanged, because the view may have been recreated since the last call.
+        /// </summary>
+        public bool HasFetchedTrips
+        {
+            get { return _hasFetchedTrips; }
+            set
+            {
+                _hasFetchedTrips = value;
+                UpdateSpinner();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the view model's IsLoading. Updates the spinner on every call, for
+        /// the same reason as HasFetchedTrips.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                UpdateSpinner();
+            }
+        }
+
+        private void UpdateSpinner()
+        {
+            if (_spinner == null)
+                return;
+
+            // A reload with trips already fetched does not bring the spinner back.
+            var isFirstLoad = _isLoading && !_hasFetchedTrips;
+            _spinner.Visibility = isFirstLoad ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
